When the daily bonus list has fewer than 15 rewards, the anchors after the last reward stay on screen looking like the prefab's empty placeholders. Those unused slots should be hidden by default, with a way to keep them visible for layouts that want them shown.

Initialize limits the shown rewards to Mathf.Min(15, rewards.Count) and fills one anchor per shown reward. It logs a warning when the count is not 15, but nothing else happens. When the list is short, the loop stops early and the remaining entries of itemsAnchors are left alone. The dialog then shows slots with no reward view, no "day N" title and no state, so they look like missing data instead of a shorter bonus run.

The fix belongs right after the fill loop, because rewardsCount is already known there. Every anchor from rewardsCount up to itemsAnchors.Length is hidden with UnityUtils.SetVisible on its gameObject, which is the same helper the loop already uses for Shadow and TitleShade. I considered hiding only some parts of each element, such as its shadow or title. That would leave the anchor's own background, so hiding the whole anchor object is simpler and always complete. Some dialog layouts may want the grid to keep its full shape, so the behaviour sits behind a public inspector field, hideUnusedAnchors. It defaults to true because empty slots are almost never wanted. Callers still go through ShowDialog(app, rewards, day), so their code does not change. The handler that opens the dialog never touches the anchors.

Take 10 rewards and 15 anchors. Today anchors 10 through 14 stay visible and empty. With the change they are hidden, and anchors 0 through 9 are filled as before. With exactly 15 rewards the new loop runs from 15 to 15 and does nothing, so the normal case is unchanged. With 20 rewards and 15 anchors, rewardsCount is 15 and again nothing is hidden. Turning hideUnusedAnchors off brings back today's behaviour in every case.

The warning, the day marking, the current-day animation and the point where the collect handler is subscribed all stay as they are. The existing comment saying a shorter list fills only the first anchors is still true. A test should open the dialog with a short reward list and check that the trailing anchors are inactive while the filled ones stay active. It should also check that a full list of 15 leaves every anchor active.

@@ -37,6 +37,12 @@
 {
     public UIButton collectButton;
     public Transform[] itemsAnchors;
+
+    /// <summary>
+    /// When set, anchors beyond the shown rewards are hidden instead of keeping their placeholder
+    /// look. On by default.
+    /// </summary>
+    public bool hideUnusedAnchors = true;
 
     /// <summary>
     /// Raised after the collect button has closed the dialog; when null it is skipped.
@@ -201,6 +207,16 @@
             }
         }
 
+        // Anchors past the shown rewards would otherwise keep the prefab's placeholder look, so
+        // they are hidden unless hideUnusedAnchors is turned off.
+        if (hideUnusedAnchors)
+        {
+            for (int i = rewardsCount; i < itemsAnchors.Length; ++i)
+            {
+                UnityUtils.SetVisible(itemsAnchors[i].gameObject, false);
+            }
+        }
+
         // The collect handler is subscribed only after every shown anchor has been filled.
         collectButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnCollectButtonPressed;
     }
